Satellite tiles appear in the order their connections happened to succeed, so a satellite that is inserted mid-list or connects late ends up last. Show the tiles in the same order as the project's satellite list, including after that list is rearranged, so operators can find a node where they expect it.

Each tile is appended to _satelliteTiles right after ConnectAsync returns, and the dispatcher is then told that SatelliteTiles has changed. Nothing between those two points looks at the order of the satellite list, so what the view receives is connection history. Take tiles for nodes 5 and 9, and a list that becomes 5, 7, 9. Node 7 connects and is appended, and the tiles read 5, 9, 7. If the list is merely rearranged to 9, 5, no tile is added or removed, so the tiles stay 5, 9.

I want the order settled once per update, after the removals and before the notification is posted. Inserting each new tile at its proper index would fix the first example but not the second, because a pure rearrangement never reaches the Add call. Sorting by numeric node address would be stable too, but it would ignore the arrangement chosen in the project, and that is the order a person compares the tiles against. With the sort in place, the two examples give 5, 7, 9 and 9, 5.

A tile is matched to its satellite through Header3Content, the same text the removal step relies on. I compare from the address string's side, so an empty header cannot throw and cost the view its notification. A tile that matches no address goes after all the others, and an address listed twice counts at its first position. I sort the existing list in place instead of assigning a new one, so anything holding the current collection keeps seeing the live tiles.

Connections themselves are untouched; the only visible difference is tile order. A test should pin down an insertion in the middle, a rearrangement with no new satellites, and a removal that leaves the remaining tiles in list order. Whether the view applies an ordering of its own still has to be checked.

@@ -178,6 +178,7 @@
             try
             {
                 await satelliteConnection.ConnectAsync();
+                // Appended for now; the tiles are sorted once all satellites have been handled.
                 _satelliteTiles.Add(satelliteConnection.GetTile());
                 _connections.Add(satellite.NodeAddress, satelliteConnection);
             }
@@ -201,6 +202,8 @@
                 _satelliteTiles.Remove(matchingTile);
         }
 
+        SortSatelliteTiles(satellites);
+
         // The update runs on the worker thread, so the notification is posted to the dispatcher.
         ApplicationHelper.BeginInvokeOnDispatcher(() => _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SatelliteTiles))));
     }
@@ -216,6 +219,23 @@
             return string.Empty;
     }
 
+    /// <summary>
+    /// Example: with tiles for nodes 5, 9 and 7 and a list holding nodes 5, 7 and 9, the tiles
+    /// become 5, 7, 9.
+    /// </summary>
+    private void SortSatelliteTiles(IEnumerable<IQBUSSatellite> satellites)
+    {
+        List<string> nodeOrder = satellites.Select(s => s.NodeAddress.ToString()).ToList();
+        _satelliteTiles.Sort((left, right) => GetTilePosition(left).CompareTo(GetTilePosition(right)));
+
+        int GetTilePosition(IQBUSSatelliteTileModel tile)
+        {
+            int index = nodeOrder.FindIndex(address => address.Equals(tile.Header3Content));
+            // A tile that matches no listed satellite goes last.
+            return index < 0 ? nodeOrder.Count : index;
+        }
+    }
+
     private void AddMessageQueueTask(Task task)
     {
         _taskQueue.Add(task);
